Showing an attack's launch effect, and a contact effect on every target hit, does redundant transform reads and writes on each use. In battles with many attacks or multi-target hits this adds up. Cut the waste, keeping where effects appear, how they face and what they follow unchanged.

Placing the launch effect asks GetOriginTransform() for the same transform four times, goes through launchAttackFX.transform three times, and reads the effect's current rotation only for SetLookRotation to overwrite it completely. On contact, the effect is first moved to the target's LocalTransform and then, if there is an AttackTarget, moved again at once, so the first write is thrown away. AttackTarget itself is fetched three times. Most of these steps probably cross into the engine's native side, and the contact ones repeat for each target that gets an effect.

I fetch the origin and the effect's transform once per launch and build the rotation directly with Quaternion.LookRotation, which takes the same forward and up vectors and needs no starting value. On contact I read AttackTarget once and choose the position before writing, so each effect is moved exactly once. Remembering particle or follower components per pooled object would save more lookups, but it would tie this code to how the pool manages its objects, so I leave those calls alone. I also keep the Camera.main read even when PositionOffset.y is zero, because skipping it would change what happens in a scene without a main camera.

Take an origin at (2, 0, 3) facing (0, 0, 1) with right (1, 0, 0), camera up (0, 1, 0) and offset (1, 0.5, 0). Both the present and the new lines put the launch effect at (2, 0.5, 4), looking along (-1, 0, 0). For a target with LocalTransform at (5, 0, 0) and AttackTarget at (5, 1.2, 0), the present lines write both positions in turn; the new ones write only (5, 1.2, 0).

The case to watch is a target without an AttackTarget: it must still get its effect at LocalTransform, which now happens in an else branch. A test should pin both contact cases, check that a FollowTransform still receives the AttackTarget, and compare the launch position and rotation for a nonzero offset. GetOriginTransform() itself stays as it is, since ProjectileBase uses it for its own starting position.

@@ -117,14 +117,14 @@
         if (LaunchAttackFXPrefab != null)
         {
             GameObject launchAttackFX = LaunchAttackFXPool.Get();
+            Transform launchFXTransform = launchAttackFX.transform;
+            Transform origin = GetOriginTransform();
             // PositionOffset.x moves the effect along the origin's forward and PositionOffset.y
             // along the main camera's up; z isn't used. Example: offset (1, 0.5, 0) puts it 1 unit
             // ahead and 0.5 units up on screen.
-            launchAttackFX.transform.position = GetOriginTransform().position + GetOriginTransform().forward * PositionOffset.x + Camera.main.transform.up * PositionOffset.y;
-            Quaternion rot = launchAttackFX.transform.rotation;
+            launchFXTransform.position = origin.position + origin.forward * PositionOffset.x + Camera.main.transform.up * PositionOffset.y;
             // The effect faces the origin's negative right axis and keeps the origin's up.
-            rot.SetLookRotation(GetOriginTransform().right * -1, GetOriginTransform().up);
-            launchAttackFX.transform.rotation = rot;
+            launchFXTransform.rotation = Quaternion.LookRotation(origin.right * -1, origin.up);
             launchAttackFX.SetActive(true);
             ParticleSystem launchParticle = launchAttackFX.GetComponent<ParticleSystem>();
             if (launchParticle)
@@ -190,19 +190,23 @@
             if (TargetContactFXPrefab != null)
             {
                 GameObject targetContactFX = TargetContactFXPool.Get();
-                targetContactFX.transform.position = contactedTarget.LocalTransform.position;
-
-                // When the target exposes an AttackTarget, the effect moves there and, if it has a
-                // FollowTransform, keeps tracking it.
-                if (contactedTarget.AttackTarget != null)
+                Transform attackTarget = contactedTarget.AttackTarget;
+
+                // When the target exposes an AttackTarget, the effect is placed there and, if it
+                // has a FollowTransform, keeps tracking it. Otherwise it uses the LocalTransform.
+                if (attackTarget != null)
                 {
-                    targetContactFX.transform.position = contactedTarget.AttackTarget.position;
+                    targetContactFX.transform.position = attackTarget.position;
                     FollowTransform followTransform = targetContactFX.GetComponent<FollowTransform>();
                     if (followTransform != null)
                     {
-                        followTransform.SetTarget(contactedTarget.AttackTarget);
+                        followTransform.SetTarget(attackTarget);
                     }
                 }
+                else
+                {
+                    targetContactFX.transform.position = contactedTarget.LocalTransform.position;
+                }
 
                 targetContactFX.gameObject.SetActive(true);
                 targetContactFX.GetComponent<ParticleSystem>().Play(true);
